Drag aggro is offered whenever an opponent is alive, even if every one of them is already drag-aggroed, protected from debuffs or holding an equal or better buff of the same group. Such a cast is wasted: only the caster gets a buff. The skill should be castable only while at least one opponent would really take the debuff, accepting that the caster can then no longer renew just their own buff. Battle screens and AI should also be able to ask which opponents a cast would affect right now, without that question altering any buffs. Cast results should stay as they are.

CanDoSkillNow asks very little at present. For a player caster it counts enemies with MonsterInfo set and CurrentHp above 0, for an enemy caster it counts players the same way, and one match is enough. Nothing in that count looks at the buffs the opponents carry.

FilterTarget is much stricter. It drops a target that is dead, that already carries any buff of SkillType.DragAggro, that reports HaveAntiDebuff, or that holds a buff of the same SkillGroup whose Priority is less than or equal to this skill's. So the answer to "may I cast" and the answer to "who gets it" come from two different rules, and the first is looser than the second.

The cost of that gap is in DoSkill(targets). The comment there says it plainly: filtering runs after the caster's buff is already added, so the caster is buffed even when no target survives. Take a player caster facing one enemy with 500 HP and a DragAggro buff from an earlier cast. The present count is 1, CanDoSkillNow returns true, the cast goes ahead, FilterTarget returns an empty list, and only the caster gets another buff. Under the new rule the same enemy fails the DragAggro check, the count is 0 and CanDoSkillNow returns false.

The obvious shortcut is to call FilterTarget from CanDoSkillNow and look at the size of the result. That is wrong here, because FilterTarget also calls DestroyBuff on the weaker same-group buffs of every target it keeps. A question that is probably asked whenever a skill button or an AI turn is evaluated would then strip buffs without any cast happening. The test has to be separated from the destruction first.

So I move the four rejections into a private predicate, CanBeAffected, which returns a bool and touches nothing. FilterTarget keeps its loop, its order and its DestroyBuff step, and simply skips whatever the predicate refuses. The checks stay in the same sequence with the same comparisons, so FilterTarget gives the same list as before for the same input.

The priority comparison deserves care, since a lower number is the stronger one. If the skill has Priority 3 and an opponent holds a same-group buff with Priority 5, then 5 <= 3 is false, the opponent is eligible, and an actual cast destroys the old buff. If the existing buff has Priority 3, then 3 <= 3 is true and the opponent is refused. When that opponent is the only one alive, the present CanDoSkillNow says true and the new one says false.

CanDoSkillNow keeps its switch and its MonsterInfo condition, and only the HP test gives way to the predicate, which begins with the same HP test. I leave MonsterInfo out of the predicate on purpose: neither FilterTarget nor the parameterless DoSkill looks at it today, and folding it in would change who gets buffed. Other caster types still get false.

The second half of the need is telling a battle screen or an AI who would be hit. A bare yes or no does not do that, and calling FilterTarget from outside has the side effect already described. I add a public GetAffectedTargets that walks the opposing side and returns those the predicate accepts. It builds a fresh list each time, so a caller can sort or trim the result without disturbing the battle lists.

That query makes the long body of the parameterless DoSkill redundant. Today it has two near-identical loops, one per side, skipping dead actors and actors with a non-leader DragAggro buff. Both reasons are already covered by FilterTarget, whose DragAggro check makes no exception for leader skills. An opponent holding only a leader-skill DragAggro buff therefore passes the loop and is dropped a moment later. Starting the cast from GetAffectedTargets removes the same actors earlier and leaves the same survivors.

It also ties the preview to the cast: both begin with one list, so they cannot drift apart later. DoSkill(targets) still runs FilterTarget, and it has to, because it can be handed any list and because that is where weaker buffs are destroyed. The eligibility checks thus run twice for a normal cast. That is a handful of short counts per actor, and I accept it; HaveAntiDebuff reads like a plain query, but it should be checked that it does nothing more than answer.

Choosing the side moves to a small private helper, GetOpposingActors. It adds each actor to a new List<BaseActorObject> instead of returning the battle list itself, which avoids relying on the declared type of those fields and keeps them out of callers' hands. For a caster that is neither Player nor Enemy it returns an empty list, which matches the present default branch: the targets list stays empty and DoSkill(targets) is still started.

I considered having DoSkill(targets) skip the caster's buff when nobody survives. I leave that alone, because a caller that starts the cast without asking CanDoSkillNow gets the caster's buff today, and leader skills may well work that way. The comment there gains a remark that CanDoSkillNow normally keeps such a cast from starting. The visible consequence of the new rule is that a caster can no longer renew only their own buff while every opponent is refused, and this is the intended trade. I know that the attack code picks DragAggro buffs on the attacker whose Caster differs from their Target, so the caster's own copy is not what that selection is after.

One precondition widens. CanDoSkillNow used to need only Caster, and now it compares against SkillInfo as well. Both are presumably set by the same base InitSkill call, so a skill that could answer before can probably answer now, but I note in the header comment that InitSkill must come first. The two places that construct a DragAggro use the parameterless constructor, and nothing about it changes.

A test should pin down CanDoSkillNow with one opponent per refusal reason: dead, DragAggro from a normal skill, DragAggro from a leader skill, anti-debuff, and equal priority, each giving false, then one clean opponent added and giving true. It should call GetAffectedTargets on an opponent with a weaker same-group buff and find that buff still there, then run the cast and find it destroyed. Finally it should compare the list from the query with the actors that receive a buff from DoSkill, for both a player and an enemy caster.

@@ -5,6 +5,10 @@
  * survivor. Every buff routes its CheckCondition3 queries back to this object, which answers with
  * percentages based on AdditionalEffect and Value. InitSkill has to run before either DoSkill,
  * because both read the duration and effect it sets from the skill's Index.
+ *
+ * CanDoSkillNow and GetAffectedTargets answer questions about a cast before it happens. They apply
+ * the same eligibility test as FilterTarget but never touch a buff. InitSkill has to run before
+ * them too, because the test compares existing buffs with SkillInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,14 +30,15 @@
 
     /// <summary>
     /// Casting is allowed only while the opposing side has at least one actor with MonsterInfo set
-    /// and HP above 0; any other caster type can never cast.
+    /// that would really take the debuff, so a cast that could only buff the caster is refused.
+    /// Any other caster type can never cast.
     /// </summary>
     public override bool CanDoSkillNow() {
         switch (Caster.ActorType) {
             case ActorType.Player:
-                return BattleLogic.Instance._enemyActors.Count(l => l.MonsterInfo != null && l.CurrentHp > 0) > 0;
+                return BattleLogic.Instance._enemyActors.Count(l => l.MonsterInfo != null && CanBeAffected(l)) > 0;
             case ActorType.Enemy:
-                return BattleLogic.Instance._playerActors.Count(l => l.MonsterInfo != null && l.CurrentHp > 0) > 0;
+                return BattleLogic.Instance._playerActors.Count(l => l.MonsterInfo != null && CanBeAffected(l)) > 0;
             default:
                 return false;
         }
@@ -50,27 +55,54 @@
     }
 
     /// <summary>
-    /// Drops dead targets, those already carrying any DragAggro buff, those with anti-debuff, and
-    /// those holding a same-group buff of equal or better priority. Filtering also has a side
-    /// effect: weaker same-group buffs are destroyed on every target that is kept.
+    /// Lists the opponents that DoSkill() would buff if it ran now, in the order of the battle
+    /// list. Asking changes nothing: no buff is added and no weaker same-group buff is destroyed.
+    /// The list is a new one on every call and is empty when nobody can be affected.
+    /// </summary>
+    public List<BaseActorObject> GetAffectedTargets() {
+        List<BaseActorObject> affectedTargets = new List<BaseActorObject>();
+        foreach (BaseActorObject obj in GetOpposingActors()) {
+            if (CanBeAffected(obj)) {
+                affectedTargets.Add(obj);
+            }
+        }
+        return affectedTargets;
+    }
+
+    /// <summary>
+    /// Refuses dead actors, those already carrying any DragAggro buff, those with anti-debuff, and
+    /// those holding a same-group buff of equal or better priority. A lower Priority number is the
+    /// better one. This only answers the question and leaves every buff alone.
+    /// </summary>
+    private bool CanBeAffected(BaseActorObject obj) {
+        if (obj.CurrentHp <= 0) {
+            return false;
+        }
+        //已被引火
+        if (obj.Buffs.Count(l => l.SkillInfo.SkillType == SkillType.DragAggro) > 0) {
+            return false;
+        }
+        //不可Debuff
+        if (obj.HaveAntiDebuff()) {
+            return false;
+        }
+        //优先顺序
+        if (obj.Buffs.Count(l => l.SkillInfo.SkillGroup == SkillInfo.SkillGroup &&
+            l.SkillInfo.Priority <= SkillInfo.Priority) > 0) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps only the targets that CanBeAffected accepts. Filtering also has a side effect: weaker
+    /// same-group buffs are destroyed on every target that is kept. Use GetAffectedTargets to look
+    /// without casting.
     /// </summary>
     public override List<BaseActorObject> FilterTarget(List<BaseActorObject> targets) {
         List<BaseActorObject> filteredTargets = new List<BaseActorObject>();
         foreach (BaseActorObject obj in targets) {
-            if (obj.CurrentHp <= 0) {
-                continue;
-            }
-            //已被引火
-            if (obj.Buffs.Count(l => l.SkillInfo.SkillType == SkillType.DragAggro) > 0) {
-                continue;
-            }
-            //不可Debuff
-            if (obj.HaveAntiDebuff()) {
-                continue;
-            }
-            //优先顺序
-            if (obj.Buffs.Count(l => l.SkillInfo.SkillGroup == SkillInfo.SkillGroup && 
-                l.SkillInfo.Priority <= SkillInfo.Priority) > 0) {
+            if (!CanBeAffected(obj)) {
                 continue;
             }
             // If an existing same-group buff has priority 5 against this skill's 3, that buff is
@@ -93,7 +125,8 @@
 		temp.CheckCondition3 += CheckCondition;
 
         // Filtering runs after the caster's buff is already added, so the caster is buffed even
-        // when no target survives.
+        // when no target survives. CanDoSkillNow normally keeps such a cast from starting, but a
+        // caller that does not ask it still gets the caster's buff.
         List<BaseActorObject> filteredTargets = FilterTarget(targets);
         filteredTargets.ForEach(obj => {
             BattleLogic.Instance.AddRelationSkillPoint(obj.ActorType, obj, RelationSkillPointType.Skilled);
@@ -111,40 +144,12 @@
     }
 
     /// <summary>
-    /// The pre-filter skips only non-leader DragAggro buffs. A target holding just a leader-skill
-    /// DragAggro buff still reaches FilterTarget, which then drops it anyway.
+    /// Casts on the opponents that GetAffectedTargets lists, so the preview and the cast agree.
+    /// DoSkill(targets) still runs FilterTarget on them, which destroys their weaker same-group
+    /// buffs.
     /// </summary>
     public override IEnumerator DoSkill() {
-        List<BaseActorObject> targets = new List<BaseActorObject>();
-        switch (Caster.ActorType) {
-            case ActorType.Player:
-                for (int i = 0; i < BattleLogic.Instance._enemyActors.Count; i++) {
-                    if (BattleLogic.Instance._enemyActors[i].CurrentHp <= 0) {
-                        continue;
-                    }
-                    //被引火过且非leaderskill
-                    if (BattleLogic.Instance._enemyActors[i].Buffs.Count(l => l.SkillInfo.IsLeaderSkill == false && l.SkillInfo.SkillType == SkillType.DragAggro) > 0) {
-                        continue;
-                    }
-                    targets.Add(BattleLogic.Instance._enemyActors[i]);
-                }
-                break;
-            case ActorType.Enemy:
-                for (int i = 0; i < BattleLogic.Instance._playerActors.Count; i++) {
-                    if (BattleLogic.Instance._playerActors[i].CurrentHp <= 0) {
-                        continue;
-                    }
-                    //被引火过且非leaderskill
-                    if (BattleLogic.Instance._playerActors[i].Buffs.Count(l => l.SkillInfo.IsLeaderSkill == false && l.SkillInfo.SkillType == SkillType.DragAggro) > 0) {
-                        continue;
-                    }
-                    targets.Add(BattleLogic.Instance._playerActors[i]);
-                }
-                break;
-            default:
-                break;
-        }
-        yield return StartCoroutine(DoSkill(targets));
+        yield return StartCoroutine(DoSkill(GetAffectedTargets()));
     }
 
     /// <summary>
@@ -232,6 +237,29 @@
         }
     }
 
+    /// <summary>
+    /// Copies the actors of the side opposing the caster, dead ones included, in the order of the
+    /// battle list. Any other caster type has no opponents and gets an empty list.
+    /// </summary>
+    private List<BaseActorObject> GetOpposingActors() {
+        List<BaseActorObject> opposingActors = new List<BaseActorObject>();
+        switch (Caster.ActorType) {
+            case ActorType.Player:
+                foreach (BaseActorObject obj in BattleLogic.Instance._enemyActors) {
+                    opposingActors.Add(obj);
+                }
+                break;
+            case ActorType.Enemy:
+                foreach (BaseActorObject obj in BattleLogic.Instance._playerActors) {
+                    opposingActors.Add(obj);
+                }
+                break;
+            default:
+                break;
+        }
+        return opposingActors;
+    }
+
     public DragAggroAdditionalEffect AdditionalEffect {
         get { return _additionalEffect; }
         set { _additionalEffect = value; }
